The suite checks the game almost only along the paths the player wins. A round lost on time, a game that is one round each, a lost game's restart, and whether a loss leaves level 2 locked are all untested. So is level 2 opening from saved progress rather than from a fresh win, and so is whether pause also holds the round clock and not just the fighters. Tests should cover these losing and resuming sides too, so that a change to round scoring, saved progress or pausing cannot slip through.

The tests drive the game through a few static helpers. Start loads a level and runs one frame. Fight starts level 1 and optionally switches off the enemy's FighterAI. Rounds makes a chosen loser take 100 damage and waits 200 frames, a number the death test ties to the end message and the fighters' return. Shows checks the display lines for a texture name. On top of these, the round and game tests look at only some of the outcomes of each mechanism.

ARoundOutOfTimeGoesToTheHealthierFighterOrIsADraw covers a draw (both at 66) and a win (100 against 66), but not the case where the enemy is the healthier one. TwoWonRoundsShowTheWinScreenAndTwoLostTheGameOverScreen covers two straight wins and two straight losses, but never a split game, which is where counting mistakes would show. The game over screen is checked for its RestartButton, but no test clicks it. No test checks that a lost game leaves level 2 locked.

Level progress is the second thin spot. The constructor always sets "completed" to 0, and level 2 only becomes reachable in AWinOpensTheNextLevelWhichNextLevelLoads, after two won rounds in the same run. Nothing checks that a stored value alone opens level 2 on the level choice screen, or that choosing Level2 there loads it. Pausing is the third. PauseStopsTimeAndTheMenuResumesRestartsOrLeaves shows the enemy standing still while paused, but a round clock that kept running during the pause would still pass that test.

Three tests open the level choice with the same three steps: Start(0), a click on PlayButtonEn, and a Shows check on a "LevelN" texture. The new tests need the same steps twice more. I put them in one helper, Unlocked(level), which returns Shows("Level" + level) and leaves the choice screen open. The existing comment about a click's frame repainting after the click moves into the helper's summary, because that is why the check can follow the click at once. PlayOpens, LevelChoiceLocks and AWinOpens switch to the helper. Their checks stay the same: True for Level1, False for Level2 in a fresh run, True for Level2 after a win. LevelChoiceLocks then clicks LockedButton and BackButton, and that still works because the helper leaves the choice screen open.

For the timed loss, I copy the setup of the draw test: Fight(false), RoundTime set to 1, one health change, 70 frames. The player takes 50 instead of 34, so the player has 50 against the enemy's 66. In the draw case, 70 frames give Draws 1 and an EndMessageDraw(Clone) object. Here I expect Wins and Draws both at 0, no EndMessageWin(Clone) and no EndMessageDraw(Clone). I also expect the player's first win icon to be missing, which HudShowsHealthTimeAndWonRounds places as "Texture WinIcon (66, 50, 15, 15)".

Zeros alone could mean the round never ended, so the test also has to show that it did. The death test says the fighters come back 190 frames after the death. The draw test reaches the end of the next one-second round within 270 further frames, and its comment says that round ends with full health. So 200 frames after the first 70, the timed-out round is over, the next one is running, and the player should be back at 100. Without the health change the enemy would still be the weaker fighter and the round would be a win, so 50 is a clear case where the enemy leads.

The split game uses one fight and Rounds three times. First the enemy loses a round, then the player loses one. At that point Wins must be 1 and neither NextLevelButton nor RestartButton may be shown, since the game is not decided. The pause menu's RestartButton cannot confuse this check because the pause button is never clicked. A third round lost by the enemy must bring Wins to 2 and show NextLevelButton. A scorer that ended the game after two rounds no matter who won them would fail the first check. One that counted rounds played instead of rounds won would fail one of the two checks. I do not add a lost third round, because the game over path is already covered by two straight losses.

The lost game test loses two rounds, then clicks RestartButton on the game over screen. AWinOpens notes that a level loads at the end of the click's frame and that one more frame runs the new scripts' Start. I follow that, and only then read FightingInterface.Instance. The pause test's own assertion shows the message format, exactly two "level 1 loaded" lines after one Fight and one restart, and I reuse the same Regex count here. The fresh fight must have Wins at 0 and the player at 100. Finally, Unlocked(2) must be False, because losing must not count as completing level 1.

For saved progress, the test sets "completed" to 1 itself, after the constructor has set it to 0. Unlocked(2) must then be True, and clicking Level2 must print "level 2 loaded". The "level N loaded" format is taken from LevelChoiceLocks, which asserts the absence of "level 2 loaded". After one more frame for Start, the player fighter must be an Elf. That is the same check AWinOpens uses to tell level 2 apart. This separates reading the stored progress from whatever the win screen does on its own.

For the round clock under pause, the draw setup is the right signal. With both fighters at 66 and RoundTime 1, the draw test reaches Draws 1 within 70 frames. The new test clicks PauseButton right after the setup and waits 120 frames, which is far more than a one-second round. Draws must still be 0. Then PlayButton resumes the fight, and after 70 more frames Draws must be 1. The second check matters as much as the first: without it, a round that had stalled for good would also give 0. I use Fight(false) so the enemy cannot walk up and hurt the player. Damage during the resumed frames would break the tie and turn the draw into something else.

I considered reading the HUD clock label, "Label \"88\" (370, 10, 60, 60)" in the HUD test, instead of counting draws. But the pause menu may change what is drawn, and a label check would depend on layout. The draw count only depends on the round ending, which the existing tests already treat as reliable.

None of the existing checks is removed or weakened. The three rewritten tests assert the same booleans as before, only through the helper. The new tests reuse the frame counts the file already gives reasons for: 70 for a one-second round, 200 per round in Rounds, one frame after a load. Each new test starts from the constructor's state, with "completed" at 0 and music and sound on. The saved progress test raises "completed" only inside its own body, and the next test's constructor sets it back to 0, so it does not leak. All of this runs one test at a time, as the assembly attribute already requires.

@@ -60,13 +60,22 @@
         return Device.Display().Any(l => l.Contains(" " + texture + " ("));
     }
 
-    [Fact]
-    public void PlayOpensTheLevelChoiceOrWithoutItLoadsLevelOne()
+    /// <summary>
+    /// Opens the level choice from the main menu and tells whether the level's button is on it.
+    /// A click's frame repaints after handling the click, so the choice is already shown, and it
+    /// stays open for further clicks.
+    /// </summary>
+    static bool Unlocked(int level)
     {
         Start(0);
         Device.Click("PlayButtonEn");
-        // A click's frame repaints after handling the click, so the new screen is already shown.
-        Assert.True(Shows("Level1"));
+        return Shows("Level" + level);
+    }
+
+    [Fact]
+    public void PlayOpensTheLevelChoiceOrWithoutItLoadsLevelOne()
+    {
+        Assert.True(Unlocked(1));
         Start(0);
         Camera.main.GetComponent<MainMenu>().LevelChange = false;
         Device.Click("PlayButtonEn");
@@ -76,9 +85,7 @@
     [Fact]
     public void LevelChoiceLocksTheLevelsPastTheCompletedOnes()
     {
-        Start(0);
-        Device.Click("PlayButtonEn");
-        Assert.False(Shows("Level2"));
+        Assert.False(Unlocked(2));
         Device.Click("LockedButton");
         Device.Click("BackButton");
         Assert.True(Shows("PlayButtonEn"));
@@ -86,6 +93,19 @@
         Device.Click("Level1");
         Assert.DoesNotContain("level 2 loaded", printed.ToString());
         Assert.Contains("level 1 loaded", printed.ToString());
+    }
+
+    [Fact]
+    public void SavedProgressUnlocksTheNextLevel()
+    {
+        // One completed level opens the choice of level 2 without winning level 1 in this run.
+        PlayerPrefs.SetInt("completed", 1);
+        Assert.True(Unlocked(2));
+        Device.Click("Level2");
+        Assert.Contains("level 2 loaded", printed.ToString());
+        // The level loads at the end of the click's frame. This frame runs the new scripts' Start.
+        Device.Frame();
+        Assert.Equal(FighterType.Elf, FightingInterface.Instance.Fighters[0].Type);
     }
 
     [Fact]
@@ -257,6 +277,25 @@
     }
 
     [Fact]
+    public void ARoundOutOfTimeGoesToTheEnemyWhenItIsHealthier()
+    {
+        var f = Fight(false);
+        FightingInterface.Instance.RoundTime = 1;
+        // Taking 50 leaves the player at 50 against the enemy's 66, so the timed-out round is
+        // neither a win nor a draw, and the player's first win icon stays off the HUD.
+        f[0].AddHealth(-50);
+        Device.Frames(70);
+        Assert.Equal(0, FightingInterface.Instance.Wins);
+        Assert.Equal(0, FightingInterface.Instance.Draws);
+        Assert.Null(GameObject.Find("EndMessageWin(Clone)"));
+        Assert.Null(GameObject.Find("EndMessageDraw(Clone)"));
+        Assert.DoesNotContain("Texture WinIcon (66, 50, 15, 15)", Device.Display());
+        // The round did end: 200 frames on, the player is back at full health for the next one.
+        Device.Frames(200);
+        Assert.Equal(100, f[0].Health);
+    }
+
+    [Fact]
     public void TwoWonRoundsShowTheWinScreenAndTwoLostTheGameOverScreen()
     {
         Rounds(Fight(false)[1], 2);
@@ -265,6 +304,33 @@
         Rounds(Fight(false)[0], 2);
         Assert.True(Shows("RestartButton") && !Shows("NextLevelButton"));
         Assert.Contains(Device.Display(), l => l.EndsWith("text \"Game over\""));
+    }
+
+    [Fact]
+    public void OneWonAndOneLostRoundLeaveTheGameToAThirdRound()
+    {
+        var f = Fight(false);
+        Rounds(f[1], 1);
+        Rounds(f[0], 1);
+        Assert.Equal(1, FightingInterface.Instance.Wins);
+        Assert.False(Shows("NextLevelButton") || Shows("RestartButton"));
+        Rounds(f[1], 1);
+        Assert.Equal(2, FightingInterface.Instance.Wins);
+        Assert.True(Shows("NextLevelButton"));
+    }
+
+    [Fact]
+    public void ALostGameRestartsLevelOneAndUnlocksNothing()
+    {
+        Rounds(Fight(false)[0], 2);
+        Device.Click("RestartButton");
+        // As with the next level, the restart loads at the end of the click's frame and this
+        // frame runs the new fight's Start.
+        Device.Frame();
+        Assert.Equal(2, Regex.Matches(printed.ToString(), "level 1 loaded").Count);
+        Assert.Equal(0, FightingInterface.Instance.Wins);
+        Assert.Equal(100, FightingInterface.Instance.Fighters[0].Health);
+        Assert.False(Unlocked(2));
     }
 
     [Fact]
@@ -304,6 +370,21 @@
     }
 
     [Fact]
+    public void PauseAlsoStopsTheRoundClock()
+    {
+        var f = Fight(false);
+        FightingInterface.Instance.RoundTime = 1;
+        // Both fighters at 66, so the one-second round shows as a draw once it runs out.
+        f[0].AddHealth(-34);
+        Device.Click("PauseButton");
+        Device.Frames(120);
+        Assert.Equal(0, FightingInterface.Instance.Draws);
+        Device.Click("PlayButton");
+        Device.Frames(70);
+        Assert.Equal(1, FightingInterface.Instance.Draws);
+    }
+
+    [Fact]
     public void AWinOpensTheNextLevelWhichNextLevelLoads()
     {
         Rounds(Fight(false)[1], 2);
@@ -312,9 +393,7 @@
         // before the fighters are read.
         Device.Frame();
         Assert.Equal(FighterType.Elf, FightingInterface.Instance.Fighters[0].Type);
-        Start(0);
-        Device.Click("PlayButtonEn");
-        Assert.True(Shows("Level2"));
+        Assert.True(Unlocked(2));
     }
 
     [Fact]
